Unloading a contextual action reports success and asks the contextual actions service to unregister it even when the loader never registered that action. This happens when the action's load returned false because the service was missing and the service turned up later, or when the same action is unloaded twice. An unload should touch the service only for actions this loader itself registered successfully and has not yet unloaded. In every other case it should leave the service alone and return false, so that the result can be trusted. Loading, and unloading an action that was properly registered, should behave as they do today.

Load and Unload decide whether to act by asking the same question: is the instance non-null, and is the contextual actions service there right now? For Load that is the right question. For Unload it is the wrong one, because what matters when undoing something is whether it was done, not whether it could be done at this moment. The comment in Unload even says that it uses the same guard as Load, and that is the cause of the problem.

The two answers can differ because the service is not fixed when the loader is built. The comment on the cached field says that while it is null, each access retries the workspace lookup. So the service can be missing when Load runs and present when Unload runs. Load then returns false without initializing or registering the action, while Unload for the same action passes the guard, calls Unregister and returns true.

Take an action A, loaded while the lookup gives null. Under the present lines, Load(A) returns false. If the service has appeared by the time Unload(A) runs, the service gets an Unregister for something it never received from this loader, and the result is true. With the new lines, Load(A) still returns false and leaves no record, FindRegistration(A) gives -1, the service is not called, and Unload(A) returns false.

The second case needs no late service. Say A loads normally and is then unloaded twice. Today both calls pass the guard, Unregister runs twice, and both return true, although the second had nothing left to undo. With a record, the first Unload finds index 0, unregisters A, drops the record and returns true. The second gets -1 and returns false. How the service reacts to an unknown action still has to be checked; whether it ignores it or throws, the loader should not be asking.

So the loader needs to remember what it registered. One alternative would be to keep the guard and merely note that some earlier load failed, but one loader handles many actions and a single flag cannot say which of them got through. Another would be to ask the service whether it knows the action. I see only Register and Unregister used on it here, and even a positive answer would not tell me that this loader was the one that registered the action. A private list of registered actions answers exactly the question Unload has.

I want a list rather than a set because Load does not refuse an instance that it has already registered; it calls Register again. That may be odd, but it is today's behaviour and not what I am fixing. With a list, two successful loads leave two records, and two unloads each unregister once and return true, as now. A set would collapse them and make the second unload return false. Searching from the end pairs an unload with the latest load, though with identical references the choice makes no practical difference.

The search compares by reference. List.Remove or Contains would go through Equals, and an action type is free to define equality by something like an identifier. Then unloading one action could consume the record of another that merely looks the same. Reference comparison also deals with null without a separate check: Load only records non-null instances, so a null passed to Unload matches nothing and still gives false. The cost is a linear scan, which should be fine for the handful of actions a module probably contributes.

Order matters around exceptions. In Load the record is added after Register returns, so if Initialize or Register throws, the exception passes through as before and no record claims a registration that did not complete. In Unload I drop the record after Unregister returns. If Unregister throws, the record stays, and a further Unload can try again, which is also possible today. Unload no longer needs to test the service for null, because a record can only exist after Load found the service, and from then on the cached one is used.

The list lives in the loader instance, so the loader that loads an action must also be the one that unloads it. A module adds a new ContextualActionsLoader built with its Workspace to its own Loaders, which fits that. I should still check how the base loader treats a false result from Unload, and whether it already drops instances whose Load returned false. If it does drop them, the first case cannot arise through it, but the override's answer is still wrong on its own terms. The list also keeps a reference to each action until it is unloaded, which the base loader probably does too.

Tests should use a fake service that counts calls. They should pin down that a load without a service followed by an unload with one gives false and no Unregister; that a double unload gives true then false with a single Unregister; and that two loads of the same instance allow two unloads. I would add two distinct actions that compare equal, with only one of them loaded, to show that unloading the other does nothing. A service whose Unregister throws once should show that the next Unload still reaches it. The opening comment also has to say that unloading covers only the loader's own registrations.

@@ -2,9 +2,11 @@
  * Registers single contextual actions with the workspace's contextual actions service, the same
  * service ContextualActionGroupsLoader registers groups with. Instances come from the base
  * loader's Create, which this class overrides only to pass the call through. Each action is
- * initialized with the workspace before registration, and unloading only unregisters it.
+ * initialized with the workspace before registration. The loader remembers which actions it
+ * registered; unloading unregisters only those, and does nothing else to them.
  */
 using System;
+using System.Collections.Generic;
 
 using Lantedor.Platform.Interfaces.ContextualActions;
 using Lantedor.Platform.Interfaces.Services;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// The loader used to load the contextual actions of type <see cref="IContextualAction"/>.
+    /// An action can be unloaded only by the loader that registered it, once per registration.
     /// </summary>
     public sealed class ContextualActionsLoader : InstanceLoader<IContextualAction>
     {
@@ -21,6 +24,12 @@
         /// Cached service; while null, each access retries the workspace lookup.
         /// </summary>
         private IContextualActionsService m_contextualActionsService;
+
+        /// <summary>
+        /// Actions this loader has registered and not yet unregistered, in registration order. An
+        /// action that was loaded more than once appears once per registration.
+        /// </summary>
+        private readonly List<IContextualAction> m_registeredActions = new List<IContextualAction>();
 
         /// <inheritdoc />
         public override int Priority
@@ -64,13 +73,17 @@
             Boolean result = false;
 
             // A null action or a missing service makes Load return false without initializing the
-            // action.
+            // action, and leaves no record of it for Unload to act on.
             if (instance != null && ContextualActionsService != null)
             {
                 // Initialization comes before registration, so the action already holds the
                 // workspace when the service sees it.
                 instance.Initialize(Workspace);
                 ContextualActionsService.Register(instance);
+
+                // Recorded only after Register has returned, so a registration that throws is
+                // never taken for a completed one.
+                m_registeredActions.Add(instance);
                 result = true;
             }
 
@@ -82,15 +95,42 @@
         {
             Boolean result = false;
 
-            // Uses the same guard as Load; the action is removed from the service and nothing else
-            // is released.
-            if (instance != null && ContextualActionsService != null)
+            // Whether the service is available now says nothing about whether Load succeeded, so
+            // the record decides. A null action, one whose Load returned false and one that was
+            // already unloaded have no record; the service is left alone for them.
+            int index = FindRegistration(instance);
+
+            if (index >= 0)
             {
+                // A record exists only if Load found the service, which stays cached since then.
                 ContextualActionsService.Unregister(instance);
+
+                // Dropped last, so the unload can be repeated if Unregister throws.
+                m_registeredActions.RemoveAt(index);
                 result = true;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the latest registration recorded for the given action.
+        /// </summary>
+        /// <param name="instance">Action to look for; null is never found.</param>
+        /// <returns>Index of the record, or -1 if this loader holds none for the action.</returns>
+        private int FindRegistration(IContextualAction instance)
+        {
+            // Compared by reference: an action type may define its own equality, and an equal
+            // action must not use up the record of the one that was registered.
+            for (int index = m_registeredActions.Count - 1; index >= 0; index--)
+            {
+                if (ReferenceEquals(m_registeredActions[index], instance))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
     }
 }
